Refreshing an outbox item model from a newer contract can leave stale data behind. If the newer contract carries no error message, the model keeps the old one, and the same goes for the other optional plain fields, such as company code, event type and content filename. A refreshed item can then show a failure that no longer applies. Callers should be able to ask, for one item or a whole list, that optional plain fields missing from the contract are cleared. Recipients and sender keep merging as now, unmentioned nodes stay, and existing calls behave exactly as today.

The incoming Transform for an outbox item updates a supplied model in place, and it treats two groups of fields differently. RetryCounter and GlobalIdentifier are assigned unconditionally, so they always match the contract. ErrorMessage, and the other optional fields further down, sit behind a guard: they are written only when the contract carries a value. For a brand new model that is harmless, because there is nothing earlier to retain. For a model that already holds data, the guard means an absent value can never replace a present one.

The clearest case is the error message. Take a model whose ErrorMessage holds "Timeout" with RetryCounter 1, and a newer contract with RetryCounter 2 and a null ErrorMessage. Under the present lines the counter becomes 2 and the message stays "Timeout", in both Value and OriginalValue. The model is now a mixture of two moments, and nothing in it says so. The comment above that guard even describes the behaviour, so it is known and deliberate, but a caller who wants a true refresh has no way to ask for one.

The same pattern covers eleven fields: ErrorMessage, CompanyCode, UserCode, OriginalContentType, ContentClassName, ObjectUniqueId, ExternalId, InternalId, EventDescription, EventType and ContentFilename. Nine use a null comparison and two use HasValue, but the effect is identical. Fixing only the error message would solve the most visible symptom and leave ten quieter versions of it, so whatever I add has to apply to all of them.

I do not want to drop the guards outright. A null in a contract can mean that the value is gone, or it can mean that whoever filled the contract did not bother to load it. The adapter cannot tell those apart; only the caller knows how complete its contract is. Some callers probably depend on the retained values, so the present behaviour has to remain the default and the clearing has to be opt-in.

That leads to a boolean, clearMissingFields, on a three-argument overload, with the two-argument method passing false. I prefer a separate overload to an optional parameter on the existing signature. Code in this library calls Transform with two arguments in many places, sometimes with null as the first, and this class has a large family of methods by that name. Leaving the two-argument signature in place keeps already compiled callers working, and a method with three parameters does not compete when a call passes two.

Inside the method each guard becomes a disjunction: clearMissingFields, or the contract has a value. The body of each block needs no change, because it already copies the contract's property into Value and then Value into OriginalValue. With the option on and a null in the contract, that same assignment writes the null. This is shorter than an else branch per field, and it avoids a second place where the pairing of Value and OriginalValue could go wrong. The two HasValue fields work the same way, since what gets assigned is the nullable itself and not its inner value.

Writing null through these wrappers is not a new idea here. ContentData is already assigned without a guard, and its comment says it is overwritten even with a null or default value. I rely on the other wrappers accepting null in the same way. That is probable, given that the blocks assign the contract's own nullable and reference properties, but it is worth confirming with a test for each kind of field.

OriginalValue has to follow Value when a field is cleared. If only Value became null, the model would hold null against an original of "Timeout", which looks like a user having erased the message. Anything that compares the two to detect edits would probably treat a plain refresh as a pending change. Because the existing block bodies set both, a cleared field ends with null in both places.

With the new lines, the first example gives RetryCounter 2 and a null ErrorMessage when the option is on, and RetryCounter 2 with "Timeout" when it is off or when the two-argument method is used. A second example: a model with CompanyCode "C1" and ContentFilename "a.pdf" meets a contract with CompanyCode "C2" and no filename. Today the result is "C2" and "a.pdf". With the option on it is "C2" and null, so a value the contract does carry is handled the same in both modes.

Recipients and Sender are a deliberate exception. They are not plain values but nested models, each filled by its own Transform that receives the current value and merges into it. Setting them to null would throw away a whole object, and code that reads a model's recipients or sender may well expect one to be there. It would also be odd for a missing recipient list to wipe everything while a present one only merges. I keep them outside the option, and say so beside them and in the parameter documentation, so nobody has to infer it from the guards.

The list version needs the same choice, since refreshing a page of outbox items is where stale messages are most likely to matter. It gets a matching overload, with the two-argument form again passing false. The flag is handed on in both branches: to the call that builds a model for an unknown item, and to the call that updates an indexed one. For a new model there is normally nothing to clear, but passing it along means a list item and a single item with the same contract are treated by the same rule.

There is one interaction in the list worth spelling out. A model built for an unknown item goes into the index straight away, so a repeated InternalUID updates that model. With clearing on, a contract list of A with message "Timeout", then B, then A with no message ends with A's message null, whereas the default leaves "Timeout". The later entry wins completely for the optional plain fields, which is consistent with what the option promises, and I note it next to the update call. What the option does not do is remove nodes: an item the contract list never mentions stays in the tree with its fields intact, because the loop only visits contract items.

A few comments have to move with the behaviour. The one above the ErrorMessage guard currently states without qualification that the earlier message is kept, and that is only true by default afterwards. The note on ContentData should say that it is overwritten whichever mode is chosen, and the description at the top of the file should mention that clearing is available.

Tests should pin the default first: a populated model, a contract with all eleven optional fields absent, the two-argument call, and every earlier value still in place. The same input with the option on should give null in both Value and OriginalValue for each field, while recipients and sender remain. For the list, I want a matched item that gets cleared, an unmentioned node that is untouched, and the repeated InternalUID case in both modes.

@@ -5,7 +5,8 @@
  * fills an outbox item model from a contract, writing each field's Value and then copying it into
  * OriginalValue. The list overload of Transform merges a contract list into an existing node tree.
  * It matches items on InternalUID, updating matching models in place and appending new nodes for
- * unknown items.
+ * unknown items. By default, optional fields that a contract leaves out keep what the model already
+ * holds; both incoming Transform methods have an overload that can clear the plain ones instead.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,24 @@
         /// <param name="dc">The dc.</param>
         /// <returns></returns>
         public static OutboxItemModel Transform(OutboxItemModel model, OutboxItemDataContract dc)
+        {
+            // Optional fields missing from the contract keep the model's earlier values.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified data contract into the model, optionally clearing the optional
+        /// fields that the contract leaves out.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="dc">The dc.</param>
+        /// <param name="clearMissingFields">
+        /// If set to <c>true</c>, optional plain fields without a value in the contract are cleared
+        /// in the model; otherwise they keep their earlier values. Recipients and Sender are merged
+        /// in both cases and never cleared.
+        /// </param>
+        /// <returns></returns>
+        public static OutboxItemModel Transform(OutboxItemModel model, OutboxItemDataContract dc, bool clearMissingFields)
         {
             // A null contract returns the given model untouched, which may itself be null.
             if (dc != null)
@@ -135,10 +154,12 @@
                 model.AcknowledgeType.OriginalValue = model.AcknowledgeType.Value;
                 model.RetryCounter.Value = dc.RetryCounter;
                 model.RetryCounter.OriginalValue = model.RetryCounter.Value;
-                // Optional reference fields are only written when the contract carries them. When
-                // an existing model is updated and the contract's ErrorMessage is null, the model
-                // keeps its earlier message instead of being cleared.
-                if (dc.ErrorMessage != null)
+                // Optional fields are only written when the contract carries them, unless
+                // clearMissingFields is set. By default, when an existing model is updated and the
+                // contract's ErrorMessage is null, the model keeps its earlier message. With
+                // clearMissingFields the null is written to both Value and OriginalValue, so the
+                // cleared field does not look like a user's change.
+                if (clearMissingFields || dc.ErrorMessage != null)
                 {
                     model.ErrorMessage.Value = dc.ErrorMessage;
                     model.ErrorMessage.OriginalValue = model.ErrorMessage.Value;
@@ -147,6 +168,8 @@
                 model.GlobalIdentifier.OriginalValue = model.GlobalIdentifier.Value;
 
                 // Complex informations
+                // Recipients and Sender are merged by their own Transform, so clearMissingFields
+                // does not apply to them: a null in the contract leaves them as they were.
                 if (dc.Recipients != null)
                 {
                     // The nested Transform gets the current Recipients value, so existing
@@ -164,12 +187,12 @@
                 }
 
                 // optional informations
-                if (dc.CompanyCode != null)
+                if (clearMissingFields || dc.CompanyCode != null)
                 {
                     model.CompanyCode.Value = dc.CompanyCode;
                     model.CompanyCode.OriginalValue = model.CompanyCode.Value;
                 }
-                if (dc.UserCode != null)
+                if (clearMissingFields || dc.UserCode != null)
                 {
                     model.UserCode.Value = dc.UserCode;
                     model.UserCode.OriginalValue = model.UserCode.Value;
@@ -179,49 +202,49 @@
 
                 // OriginalContentType and EventType are nullable on the contract, so HasValue is
                 // the guard here, not a null check.
-                if (dc.OriginalContentType.HasValue)
+                if (clearMissingFields || dc.OriginalContentType.HasValue)
                 {
                     model.OriginalContentType.Value = dc.OriginalContentType;
                     model.OriginalContentType.OriginalValue = model.OriginalContentType.Value;
                 }
 
-                if (dc.ContentClassName != null)
+                if (clearMissingFields || dc.ContentClassName != null)
                 {
                     model.ContentClassName.Value = dc.ContentClassName;
                     model.ContentClassName.OriginalValue = model.ContentClassName.Value;
                 }
                 // ContentData, like the other unguarded fields, is always overwritten, even with a
-                // null or default value.
+                // null or default value and whether or not clearMissingFields is set.
                 model.ContentData.Value = dc.ContentData;
                 model.ContentData.OriginalValue = model.ContentData.Value;
                 model.IsExternalTransaction.Value = dc.IsExternalTransaction;
                 model.IsExternalTransaction.OriginalValue = model.IsExternalTransaction.Value;
-                if (dc.ObjectUniqueId != null)
+                if (clearMissingFields || dc.ObjectUniqueId != null)
                 {
                     model.ObjectUniqueId.Value = dc.ObjectUniqueId;
                     model.ObjectUniqueId.OriginalValue = model.ObjectUniqueId.Value;
                 }
-                if (dc.ExternalId != null)
+                if (clearMissingFields || dc.ExternalId != null)
                 {
                     model.ExternalId.Value = dc.ExternalId;
                     model.ExternalId.OriginalValue = model.ExternalId.Value;
                 }
-                if (dc.InternalId != null)
+                if (clearMissingFields || dc.InternalId != null)
                 {
                     model.InternalId.Value = dc.InternalId;
                     model.InternalId.OriginalValue = model.InternalId.Value;
                 }
-                if (dc.EventDescription != null)
+                if (clearMissingFields || dc.EventDescription != null)
                 {
                     model.EventDescription.Value = dc.EventDescription;
                     model.EventDescription.OriginalValue = model.EventDescription.Value;
                 }
-                if (dc.EventType.HasValue)
+                if (clearMissingFields || dc.EventType.HasValue)
                 {
                     model.EventType.Value = dc.EventType;
                     model.EventType.OriginalValue = model.EventType.Value;
                 }
-                if (dc.ContentFilename != null)
+                if (clearMissingFields || dc.ContentFilename != null)
                 {
                     model.ContentFilename.Value = dc.ContentFilename;
                     model.ContentFilename.OriginalValue = model.ContentFilename.Value;
@@ -245,6 +268,24 @@
         /// <param name="dcs">The DCS.</param>
         /// <returns></returns>
         public static NodeBase<OutboxItemModelValueNode> Transform(NodeBase<OutboxItemModelValueNode> list, CustomListDataContract<OutboxItemDataContract> dcs)
+        {
+            // Optional fields missing from a contract keep the matching model's earlier values.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified list, optionally clearing the optional fields that the
+        /// contracts leave out.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="dcs">The DCS.</param>
+        /// <param name="clearMissingFields">
+        /// If set to <c>true</c>, optional plain fields without a value in an item's contract are
+        /// cleared in its model; otherwise they keep their earlier values. Nodes that the contract
+        /// list does not mention are left as they are in both cases.
+        /// </param>
+        /// <returns></returns>
+        public static NodeBase<OutboxItemModelValueNode> Transform(NodeBase<OutboxItemModelValueNode> list, CustomListDataContract<OutboxItemDataContract> dcs, bool clearMissingFields)
         {
             OutboxItemModel model;
             IDictionary<Guid, OutboxItemModel> index;
@@ -270,7 +311,7 @@
                     if (!index.ContainsKey(dc.InternalUID))
                     {
                         // Unknown items become new models, built from an empty model.
-                        model = Transform(null, dc);
+                        model = Transform(null, dc, clearMissingFields);
 
                         list.AddChildNode(new OutboxItemModelValueNode(model));
 
@@ -284,7 +325,9 @@
                     {
                         // The return value can be ignored because the indexed model is updated in
                         // place.
-                        Transform(index[dc.InternalUID], dc);
+                        // With clearMissingFields, a repeated item also clears what its earlier
+                        // entry supplied and this one leaves out.
+                        Transform(index[dc.InternalUID], dc, clearMissingFields);
                     }
                 }
             }
